Creating the status command for a printer fails outright when the device answers the model info query but then times out, returns a question error or sends an unparsable reply to the capability, life page count or supply method query, or to the second model info query. In the other probes those same outcomes only mean "unsupported". Such a device should still get a command, using the defaults for functions it does not list, and model info should be asked for only once. Callers also need a way to learn which queries went unanswered. Other failures must still surface, and existing calls must keep working.

CreateAsync mixes two styles of asking the device something. The model info, maintenance and device-status questions go through IsSupportedPJLCommandAsync, which turns a CommandResponceParseException, or a PJLCommandException whose Result is ErrorTimeout or Error_Qustion, into false. The capability list, the life page count, the supply method and the second model info request are awaited directly, so exactly the same outcomes leave the method as exceptions.

That split is hard to justify from what the answers are used for. Life page count and supply method already have a value for a device that does not offer them: false and SuppliesMethodType.Unknown. The comment on the Unknown branch even says the supply list is built when the method cannot be read, yet a listed method that cannot be read never gets that far.

The second model info request is a smaller form of the same problem. The first one throws its reply away, so the method has to ask again to get the supply order and device type. A device that answers the first time and times out the second time has already shown that it supports the query, yet creation fails anyway.

I want one rule for every question in CreateAsync: a parse failure, a timeout or a question error means unanswered, and everything else escapes. The cleanest place for that rule is a single generic helper holding the two catch clauses and returning either the value or the fact that there is none. IsSupportedPJLCommandAsync then becomes a thin wrapper that only looks at whether an answer arrived, so the list of tolerated failures still exists in one place and the USTATUS probe, which also goes through it, keeps its meaning.

A simpler route would be to probe each command first with IsSupportedPJLCommandAsync and then query it, as model info is handled today. That doubles the traffic for every optional question and still leaves the second request unprotected, which is the very weakness I am removing. Wrapping the whole of CreateAsync in one catch is worse: a failed supply method query would discard a perfectly good model info reply and drop to the bare fallback.

For model info I query once with the parsing call and keep the result. If it is unanswered, the existing fallback applies: a V2 command with supply querying off, a null list and printer-type messages. This does shift one case. A reply that the raw query accepts but the parsing query rejects with CommandResponceParseException escapes today and leads to the fallback afterwards. I think that is right, since nothing later can be computed without the parsed reply. It assumes that QueryAsync reports failures with the same exception types as QueryAsyncRawData, which is probably so but should be checked.

The capability list is a gate, so an unanswered list has to count as listing nothing. Then neither optional command is sent, which respects the existing intent that a device is never sent a command it does not advertise. The life page and supply method questions share the same shape of gate, query and default, so a second small helper expresses that once instead of in two nested branches.

Take a device that lists LifePageCountFunction and SupplyMethodType, answers the supply method, but lets the life page count query time out with ErrorTimeout. Under the present lines the PJLCommandException leaves CreateAsync at the life page query, and the supply method is never asked for. Under the new lines lifePageCountIsEnable is false, the supply method is read normally, and the maintenance and device-status probes go on to decide the rest of the command.

Now take a device that answers model info but returns Error_Qustion for the capability query. Today that is an exception. Afterwards lifePageCountIsEnable is false and supplyMethod is Unknown, the same pair a device with neither function listed gets today, and the supply order still comes from its own model info, as does the device type for messages.

Tolerance has a cost: a passing timeout can now yield a lesser command where an exception used to warn the caller. The USB device code also turns the command into a serializable object, so a weak result could outlive the moment that caused it. I therefore want the caller to be able to see what happened. An optional trailing collection on CreateAsync that receives each unanswered query does this without keeping state on the creater, so two creations on one instance cannot mix their results. I leave the serializable form alone, because saved data depends on it.

What counts as an entry needs a precise definition. A query that was sent and got no usable answer is added; one skipped because the device does not list it is not, since nothing was asked. The maintenance and device-status probes are recorded too, even though a missing answer is quite normal for them, because a list that silently omitted them would be misleading. In the first example the collection gains LifePageCount; in the second it gains FunctionCapability, plus the entries for whichever of the two later probes also fail.

Existing calls stay valid at source level because the new parameter comes last and defaults to null, and the USB device code passes communication, culture and token in that order. Anything compiled separately against the old signature would need rebuilding. Whether a caller uses the exception itself to decide something, such as skipping a device, still has to be checked, since such code would now receive a command instead.

A device that goes silent after model info now costs more waiting than before: the capability query times out, and then the maintenance and device-status probes are still tried. The gate keeps that down, because life page and supply method are skipped. I prefer this to stopping early, since a timeout on one command does not prove that the others are unsupported. Cancellation is unaffected by the rule: only the two named exception types are caught, so a cancellation exception passes straight through.

Tests should use a fake communication that fails chosen commands. They should pin that each of the three tolerated failures, on each of the capability, life page and supply method queries, still gives a command with the matching default and the matching entry in the collection; that model info is sent exactly once; that unlisted functions are neither sent nor recorded; and that a PJLCommandException with any other Result still escapes. One more case should omit the collection, to show that the three-argument call behaves the same way.

@@ -1,11 +1,12 @@
 /*
  * Builds the status-information command object that fits a PJL-connected device, choosing it by
  * probing which PJL queries the device answers, and converts such objects to and from a
- * data-contract form. CreateAsync first probes model info, then reads function capabilities, which
+ * data-contract form. CreateAsync first queries model info, then function capabilities, which
  * decide whether life page count and supply method are queried at all. The model's supply order,
  * the maintenance probe and the device-status probe then fix the constructor arguments and pick V2
- * or V3. A probe counts as "unsupported" only on a parse failure, a timeout or a question-error
- * result; any other failure escapes to the caller. CreateSerializableObject records the runtime
+ * or V3. Each of these queries counts as "unanswered" only on a parse failure, a timeout or a
+ * question-error result, and a default then stands in for the answer; any other failure escapes to
+ * the caller. CreateAsync can report the unanswered ones. CreateSerializableObject records the runtime
  * class name, and Create uses that name to rebuild the same concrete type.
  */
 using System;
@@ -37,56 +38,74 @@
 {
     public class StatusInformationPJLCommadCreater
     {
+        /// <summary>
+        /// Picks the command for a printer; a query the device leaves unanswered is replaced by its
+        /// default instead of failing the creation. When unansweredQueries is given, it receives
+        /// every query that was sent but got no usable answer, in sending order; queries skipped
+        /// because the device does not list the function are not added.
+        /// </summary>
         public async Task<IStatusInformationPJLCommand> CreateAsync(
             ICommunicationByPJL communication,
             CultureInfo culture = null,
-            CancellationToken? token = null)
-        {
-            // Model info is probed first because everything after it depends on that response; if
+            CancellationToken? token = null,
+            ICollection<StatusInformationPJLQueryType> unansweredQueries = null)
+        {
+            // Model info is queried first because everything after it depends on that response; if
             // the device does not answer, a V2 command is returned with supply querying off, a
             // null supply list (so supply queries later yield an empty list) and printer-type
             // messages.
-            if (! await IsSupportedModelInfoPJLCommandAsync(communication, token).ConfigureAwait(false))
-            {
+            var modelInfoReply = await QueryReplyAsync(
+                () => new ModelInfoPJLCommand().QueryAsync(communication, token)).ConfigureAwait(false);
+            if (!modelInfoReply.IsAnswered)
+            {
+                unansweredQueries?.Add(StatusInformationPJLQueryType.ModelInfo);
                 var locarlStatusMessage = new LocalStatusMessage(DeviceType.Printer, culture);
                 return new StatusInformationPJLCommandV2(false, null, locarlStatusMessage);
             }
 
             // The capability list gates the two optional queries below, so devices that do not
-            // advertise a function are never sent its command.
-            var funcCapabilities = await new DeviceFuncCapabilityPJLCommand()
-                .QueryAsync(communication, token).ConfigureAwait(false);
-
-            bool lifePageCountIsEnable = false;
-            if (funcCapabilities.Any(c => c == DeviceFunctionCapability.LifePageCountFunction)) 
-            {
-                // Stays false unless the device lists the life page count capability and its own
-                // query then reports display as enabled.
-                lifePageCountIsEnable = await new LifePageCountPJLCommand().QueryIsEnableDisplayLifePageCountAsync(communication, token).ConfigureAwait(false);
-            }
-
-            SuppliesMethodType supplyMethod;
-            if (funcCapabilities.Any(c => c == DeviceFunctionCapability.SupplyMethodType))
-            { 
-                supplyMethod = await new SupplyMethodPJLCommand().QueryAsync(communication, token).ConfigureAwait(false);
-            }
-            else 
-            {
-                // Unknown is still passed to ToSupplyBaseInformation below, so the supply list is
-                // built even when the method cannot be read.
-                supplyMethod = SuppliesMethodType.Unknown;
-            }
-
-            // Model info is queried again here because the probe above discards its response; the
-            // device type used for messages comes from this reply rather than defaulting to
-            // printer.
-            var modelInfo = await new ModelInfoPJLCommand().QueryAsync(communication, token).ConfigureAwait(false);
+            // advertise a function are never sent its command. A device that leaves the list
+            // itself unanswered counts as advertising nothing.
+            var capabilitiesReply = await QueryReplyAsync(
+                () => new DeviceFuncCapabilityPJLCommand().QueryAsync(communication, token)).ConfigureAwait(false);
+            if (!capabilitiesReply.IsAnswered)
+            {
+                unansweredQueries?.Add(StatusInformationPJLQueryType.FunctionCapability);
+            }
+
+            // Stays false unless the device lists the life page count capability and its own
+            // query then reports display as enabled.
+            bool lifePageCountIsEnable = await QueryIfListedAsync(
+                capabilitiesReply.IsAnswered
+                    && capabilitiesReply.Value.Any(c => c == DeviceFunctionCapability.LifePageCountFunction),
+                () => new LifePageCountPJLCommand().QueryIsEnableDisplayLifePageCountAsync(communication, token),
+                false,
+                StatusInformationPJLQueryType.LifePageCount,
+                unansweredQueries).ConfigureAwait(false);
+
+            // Unknown is still passed to ToSupplyBaseInformation below, so the supply list is
+            // built even when the method cannot be read.
+            SuppliesMethodType supplyMethod = await QueryIfListedAsync(
+                capabilitiesReply.IsAnswered
+                    && capabilitiesReply.Value.Any(c => c == DeviceFunctionCapability.SupplyMethodType),
+                () => new SupplyMethodPJLCommand().QueryAsync(communication, token),
+                SuppliesMethodType.Unknown,
+                StatusInformationPJLQueryType.SupplyMethod,
+                unansweredQueries).ConfigureAwait(false);
+
+            // The device type used for messages comes from the model info answer here rather than
+            // defaulting to printer.
+            var modelInfo = modelInfoReply.Value;
             var orderOfSupplies = modelInfo.OrderOfSupply.ToSupplyBaseInformation(supplyMethod).ToList();
             var localStatusMessage = new LocalStatusMessage(modelInfo.DeviceType, culture);
 
             // Must run after orderOfSupplies is built because the probe command is constructed
             // from that list; it always probes with life page display off.
             bool isSupportedBrMaintenancePJLCommand = await IsSupportedBrMaintenancePJLCommandAsync(communication, orderOfSupplies, token).ConfigureAwait(false);
+            if (!isSupportedBrMaintenancePJLCommand)
+            {
+                unansweredQueries?.Add(StatusInformationPJLQueryType.BrMaintenance);
+            }
 
             IStatusInformationPJLCommand returnValue;
 
@@ -94,6 +113,7 @@
             // message; otherwise V2 carries the localized messages built above.
             if (!await IsSupportedBrDevStatusOnPJLCommandAsync(communication, token).ConfigureAwait(false))
             {
+                unansweredQueries?.Add(StatusInformationPJLQueryType.BrDevStatus);
                 returnValue = new StatusInformationPJLCommandV2(
                     isSupportedBrMaintenancePJLCommand,
                     orderOfSupplies,
@@ -203,25 +223,60 @@
         /// </summary>
         private async Task<bool> IsSupportedPJLCommandAsync(IPJLCommand pjlCommand, ICommunicationByPJL communication, CancellationToken? token = null)
         {
-            try
+            var reply = await QueryReplyAsync(async () =>
             {
                 await pjlCommand.QueryAsyncRawData(communication, token).ConfigureAwait(false);
                 return true;
+            }).ConfigureAwait(false);
+
+            return reply.IsAnswered;
+        }
+
+        /// <summary>
+        /// Runs one query and keeps its answer. This is the only place that decides which failures
+        /// mean "unanswered"; all others escape to the caller.
+        /// </summary>
+        private async Task<QueryReply<T>> QueryReplyAsync<T>(Func<Task<T>> query)
+        {
+            try
+            {
+                return new QueryReply<T>(true, await query().ConfigureAwait(false));
             }
             catch (CommandResponceParseException)
             {
-                return false;
+                return new QueryReply<T>(false, default(T));
             }
             catch (PJLCommandException e)
             when (e.Result == BrCommunicationResult.ErrorTimeout || e.Result == BrCommunicationResult.Error_Qustion)
             {
-                return false;
-            }
-        }
-
-        private Task<bool> IsSupportedModelInfoPJLCommandAsync(ICommunicationByPJL communication, CancellationToken? token = null)
-        {
-            return IsSupportedPJLCommandAsync(new ModelInfoPJLCommand(), communication, token);
+                return new QueryReply<T>(false, default(T));
+            }
+        }
+
+        /// <summary>
+        /// Sends an optional query only when the device lists its function; the default is returned
+        /// both for an unlisted function and for an unanswered query, but only the latter is recorded.
+        /// </summary>
+        private async Task<T> QueryIfListedAsync<T>(
+            bool isListed,
+            Func<Task<T>> query,
+            T defaultValue,
+            StatusInformationPJLQueryType queryType,
+            ICollection<StatusInformationPJLQueryType> unansweredQueries)
+        {
+            if (!isListed)
+            {
+                return defaultValue;
+            }
+
+            var reply = await QueryReplyAsync(query).ConfigureAwait(false);
+            if (!reply.IsAnswered)
+            {
+                unansweredQueries?.Add(queryType);
+                return defaultValue;
+            }
+
+            return reply.Value;
         }
 
         private Task<bool> IsSupportedBrMaintenancePJLCommandAsync(
@@ -242,6 +297,36 @@
         {
             return IsSupportedPJLCommandAsync(new UStatusOnPJLCommand(), communication, token);
         }
+
+        /// <summary>
+        /// Outcome of one query; Value is meaningful only when IsAnswered is true.
+        /// </summary>
+        private sealed class QueryReply<T>
+        {
+            public QueryReply(bool isAnswered, T value)
+            {
+                IsAnswered = isAnswered;
+                Value = value;
+            }
+
+            public bool IsAnswered { get; }
+
+            public T Value { get; }
+        }
+    }
+
+    /// <summary>
+    /// The queries CreateAsync may send to a printer, in sending order; used to report those the
+    /// device left unanswered.
+    /// </summary>
+    public enum StatusInformationPJLQueryType
+    {
+        ModelInfo,
+        FunctionCapability,
+        LifePageCount,
+        SupplyMethod,
+        BrMaintenance,
+        BrDevStatus
     }
 
     /// <summary>
